A detection that has finished can still act. An attempt timeout or recogniser signal already waiting when the outcome is published or the context is cleared goes on to change state: it can produce a second, contradictory outcome, or fail because no state is left. Starting an attempt while another countdown runs leaves the old one alive, and it cuts the new attempt short. Handlers can also stay on a connection the detector has since replaced. Once a detection is published, cleared or disposed, its timer and handlers should be gone and late signals ignored; only the latest attempt's timeout should count.

The context takes signals from three kinds of source: the recognisers, the connection and its own attempt timer. Each arrives through a handler that takes _stateLock and calls Change with State.Param. What none of these handlers asks, once it has the lock, is whether the detection it belongs to is still going on. That is the root of most of the trouble here.

Detaching a handler does not help with a call that has already started. Suppose two recognisers report at nearly the same moment on two threads, one through Recognised and one through NotSupported. The first takes _stateLock and moves to DetectedState, which probably publishes Detected and detaches everything. The second is already inside OnNotSupported, waiting. When the lock comes free it calls Change with a NotSupportedState, and subscribers most likely hear NotSupported straight after Detected. With the new check the second thread gets the lock, finds that nothing is wired any more, and returns, so Detected stands alone.

Clearing the context gives a harsher version of the same race. Change with a null newState sets State to null. A timeout that is waiting at that moment then evaluates State.Param on a null State and throws a NullReferenceException, and it does so on a thread-pool thread, where nobody catches it. I know that the detector base class tears down by calling StopAttemptTimer, Change(null, null) and Dispose on the context, so this is a path that ordinary use can reach. Stopping the timer first does not close it, because disposing a Timer does not recall a callback that has already begun.

The timer has a second problem that needs no race at all. StartAttemptTimer overwrites _attemptTimer without disposing what was there. Take a start with 5000 at time zero and another with 5000 at 3000 ms. The first timer is no longer held in the field, but unless it happens to be collected first it can still fire at 5000 ms. OnAttemptTimeout then calls StopAttemptTimer, which disposes the second timer, and moves to AttemptTimeoutState. The second attempt has had 2000 ms instead of 5000. Under the new behaviour the first countdown is disposed when the second starts, and the timeout comes at 8000 ms.

Disposing the old timer on restart is necessary but not enough, since its callback may already be waiting for _stateLock. So every attempt gets an identity: a plain object that is passed to the timer as its state and remembered in _attempt. When a callback finally runs, it compares the object it was given with the one on record. If they differ, the attempt has been stopped or superseded and the callback returns without touching the state or the newer timer.

A boolean saying that a timer is running would be simpler, but it cannot tell an old expiry from a new one. After a stop and a restart the flag is true again, and the stale callback would pass. Comparing references settles that, and since the callback receives its state argument anyway, it can be the instance method itself. The static AttemptExpired, whose only job is to cast the context back and forward the call, then has no purpose.

The timer fields need guarding, and I prefer a small lock of their own over _stateLock. StartAttemptTimer and StopAttemptTimer take no lock today, while _stateLock can be held for as long as an entering state runs. Making a caller of StopAttemptTimer wait for that would be a new kind of blocking. _attemptLock only covers creating, disposing and recording a timer, and no foreign code runs under it. The order is always _stateLock first and _attemptLock second, in OnAttemptTimeout, so the two cannot deadlock against each other.

Two details in StartAttemptTimer matter. The new timer is created before the previous one is stopped, so an invalid timeoutPeriod still throws and leaves the running countdown as it was. And creation and recording happen under the same lock, so with a timeout of zero the callback cannot compare identities before _attempt has been set; it simply waits for _attemptLock.

Detaching has its own weakness. UnsubscribeFromEvents looks up State.Param at the time it is called and removes the handlers from whatever it finds there. If the detector's Connection has become null, the null-conditional access skips it, and OnEndOfConnection stays on the earlier connection. If Connection has been replaced, the removal goes to an object that never had the handler. The same applies to State and Param, since State has a public setter. The reliable answer is to remember, at the moment of wiring, how to undo it.

I keep a list of actions for that, one per recogniser and one for the connection, each closing over the object it was wired to. Holding the objects themselves would also work, but it means separate fields for two kinds of source, and the removal code would again sit apart from the wiring it mirrors. The list has a further use: when it is null, nothing is wired, and that is exactly the question a late recogniser or connection signal has to ask. Taking it with Interlocked.Exchange means a second call finds nothing to do.

SubscribeToEvents runs in the constructor, and a recogniser might signal while wiring is still going on. I set the list before the first handler goes on and hold _stateLock until the last one, so a signal from another thread waits and is then handled, not dropped as stale. The early return for a missing State, Param or Recognisers stays, and in that case the list simply remains null. A null Connection at construction still throws as it does now.

The timeout must not depend on that same null check. The detector base class also assigns State on an existing context and runs it, and handlers are wired only in the constructor, so a later run may well have a timer but no wired sources. If the timeout were ignored whenever nothing is wired, such a run could wait forever. Its own identity check and a look at whether State is null are sufficient. For the recognisers and the connection, a context that has detached gets no new signals today either, so only calls already under way are affected.

All the ways a detection ends should go through one point, and UnsubscribeFromEvents is already that point for the Publish methods, as the header says. So it stops the attempt timer as well, before anything is raised, which leaves a subscriber free to start something new from its handler. Change calls it for a null newState even when State is already null, and still ahead of OnFinished. Dispose uses it too, where today it releases only the timer; after a Change(null, null) that extra step finds nothing left. The comments on the class and on Dispose have to say this.

Tests should pin down the interleavings more than the plain paths. One holds a state's Change open while a second recogniser reports, and checks that only the first outcome is raised. One starts two attempts and checks that a single timeout arrives, measured from the second start. One replaces the detector's connection before publishing and checks that the original connection has no handler left. One lets a timeout wait while the context is cleared and checks that nothing is thrown. A last one runs a timer on a context that has already published and checks that its timeout still leads to AttemptTimeoutState.

@@ -2,10 +2,12 @@
  * Runs a device-detection state machine: it holds the current DeviceDetectorState, swaps it under
  * a lock, and reports outcomes to subscribers through five events. Recogniser signals, unexpected
  * connection drops and a one-shot attempt timer each move the context to a new state that carries
- * the current state's Param forward. Every Publish method detaches from the recognisers and the
- * connection before raising its event. Events are wired only in the constructor, from the initial
- * state's Param, so that Param must already be set.
+ * the current state's Param forward. Every Publish method stops the attempt timer and detaches from
+ * the recognisers and the connection before raising its event; a signal from them that is already
+ * under way by then is ignored. Events are wired only in the constructor, from the initial state's
+ * Param, so that Param must already be set.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 
@@ -36,6 +38,13 @@
 		#region Private Fields
 
 		private Timer _attemptTimer;
+		// Identifies the attempt that _attemptTimer belongs to, or null when no timer is running.
+		private object _attempt;
+		// Guards the two fields above. It may be taken while _stateLock is held, never the reverse.
+		private readonly object _attemptLock = new object();
+		// Each action takes off handlers that SubscribeToEvents wired. The list is null when nothing
+		// is wired, and a recogniser or connection signal that still arrives then is stale.
+		private List<System.Action> _detachActions;
 		private readonly object _stateLock = new object();
 
 		#endregion
@@ -54,11 +63,9 @@
 			// can call Change without deadlocking.
 			lock (_stateLock)
 			{
-				if (State != null)
-				{
-					if (newState == null) UnsubscribeFromEvents();
-					State.OnFinished();
-				}
+				// Without a new state the detection is over, even if there is no old state to finish.
+				if (newState == null) UnsubscribeFromEvents();
+				if (State != null) State.OnFinished();
 
 				State = newState;
 
@@ -106,37 +113,53 @@
 
 		#region Attempt Timer
 
+		/// <summary>
+		/// Starting an attempt ends the previous one, so only the latest timeout counts.
+		/// </summary>
 		public void StartAttemptTimer(int timeoutPeriod)
 		{
-			// The timer fires once: its first call comes after timeoutPeriod milliseconds, and a
-			// period of Timeout.Infinite means it does not repeat.
-			_attemptTimer = new Timer(AttemptExpired, this, timeoutPeriod, Timeout.Infinite);
+			var attempt = new object();
+			// An expiry needs this lock too, so even a timeout of zero cannot overtake the
+			// assignments below.
+			lock (_attemptLock)
+			{
+				// The timer fires once: its first call comes after timeoutPeriod milliseconds, and a
+				// period of Timeout.Infinite means it does not repeat.
+				var timer = new Timer(OnAttemptTimeout, attempt, timeoutPeriod, Timeout.Infinite);
+				StopAttemptTimer();
+				_attemptTimer = timer;
+				_attempt = attempt;
+			}
 		}
 
 		public void StopAttemptTimer()
 		{
-			if (_attemptTimer != null)
-			{
-				_attemptTimer.Dispose();
-				_attemptTimer = null;
-			}
-		}
-
-		private void OnAttemptTimeout()
-		{
-			lock (_stateLock)
-			{
-				StopAttemptTimer();
-				// This runs on a thread-pool thread, which is why it takes _stateLock.
+			lock (_attemptLock)
+			{
+				if (_attemptTimer != null)
+				{
+					_attemptTimer.Dispose();
+					_attemptTimer = null;
+					_attempt = null;
+				}
+			}
+		}
+
+		private void OnAttemptTimeout(object attempt)
+		{
+			// This runs on a thread-pool thread, which is why it takes _stateLock.
+			lock (_stateLock)
+			{
+				lock (_attemptLock)
+				{
+					// Disposing a timer does not recall a callback that has already begun, so this
+					// attempt may have been stopped or replaced in the meantime.
+					if (attempt != _attempt) return;
+					StopAttemptTimer();
+				}
+
+				if (State == null) return;
 				Change(new AttemptTimeoutState(), State.Param);
-			}
-		}
-
-		private static void AttemptExpired(object state)
-		{
-			if (state != null)
-			{
-				((DeviceDetectorContext) state).OnAttemptTimeout();
 			}
 		}
 
@@ -154,18 +177,14 @@
 		}
 
 		/// <summary>
-		/// Only the attempt timer is released here.
+		/// The attempt timer is released and any handlers that are still wired are detached.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				// disposing! dispose of managed resources.
-				if (_attemptTimer != null)
-				{
-					_attemptTimer.Dispose();
-					_attemptTimer = null;
-				}
+				UnsubscribeFromEvents();
 			}
 		}
 
@@ -178,27 +197,55 @@
 			if (State == null || State.Param == null || State.Param.Recognisers == null)
 				return;
 
-			foreach (var recogniser in State.Param.Recognisers)
-			{
-				recogniser.Recognised += OnRecognised;
-				recogniser.NotSupported += OnNotSupported;
-			}
-			State.Param.Detector.Connection.EndOfConnection += OnEndOfConnection;
-		}
-
+			// A signal from another thread waits here until everything is wired.
+			lock (_stateLock)
+			{
+				var detachActions = new List<System.Action>();
+				_detachActions = detachActions;
+
+				foreach (var recogniser in State.Param.Recognisers)
+				{
+					recogniser.Recognised += OnRecognised;
+					recogniser.NotSupported += OnNotSupported;
+					detachActions.Add(() =>
+					{
+						recogniser.Recognised -= OnRecognised;
+						recogniser.NotSupported -= OnNotSupported;
+					});
+				}
+
+				var connection = State.Param.Detector.Connection;
+				connection.EndOfConnection += OnEndOfConnection;
+				detachActions.Add(() => connection.EndOfConnection -= OnEndOfConnection);
+			}
+		}
+
+		/// <summary>
+		/// Ends every source of signals: the attempt timer, the recognisers and the connection.
+		/// </summary>
 		private void UnsubscribeFromEvents()
 		{
-			if (State == null || State.Param == null || State.Param.Recognisers == null)
+			StopAttemptTimer();
+
+			// The handlers come off the objects they were wired to, even if State, its Param or the
+			// detector's connection has been replaced since.
+			var detachActions = Interlocked.Exchange(ref _detachActions, null);
+			if (detachActions == null)
 				return;
 
-			// If there is no connection, only the recogniser handlers are detached.
-			State.Param.Detector.Connection?.EndOfConnection -= OnEndOfConnection;
-
-			foreach (var recogniser in State.Param.Recognisers)
-			{
-				recogniser.Recognised -= OnRecognised;
-				recogniser.NotSupported -= OnNotSupported;
-			}
+			foreach (var detach in detachActions)
+			{
+				detach();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a recogniser or connection signal still counts. Ask while holding _stateLock,
+		/// because the detection may have ended while the signal waited for it.
+		/// </summary>
+		private bool IsListening()
+		{
+			return _detachActions != null && State != null;
 		}
 
 		private void OnEndOfConnection(bool unexpected)
@@ -208,6 +255,7 @@
 			{
 				lock (_stateLock)
 				{
+					if (!IsListening()) return;
 					Change(new UnexpectedEndOfConnectionState(), State.Param);
 				}
 			}
@@ -217,6 +265,7 @@
 		{
 			lock (_stateLock)
 			{
+				if (!IsListening()) return;
 				// The recognised device is stored on the shared Param so that DetectedState can
 				// read it.
 				State.Param.DeviceInfo = deviceInfo;
@@ -228,6 +277,7 @@
 		{
 			lock (_stateLock)
 			{
+				if (!IsListening()) return;
 				// Unlike OnRecognised, this does not copy the reported device info into Param.
 				Change(new NotSupportedState(), State.Param);
 			}
